Once a form's input controls have been wired to the shared change handler, nothing in the control utility can unwire them. A form that wants to fill in many values without the handler running for each one, or to move to a different handler, has to repeat the per-type event knowledge itself.

Please offer a matching way to take the handler off the same controls. Wiring must behave exactly as it does today. If a form was wired twice, undoing it once should leave one subscription. Grid set-up done during wiring is not expected to be reverted.

InitializeControls walks the flattened list of controls under a form and, depending on the type it finds, subscribes one EventHandler to the event that means "the user changed something": CheckedChanged for check boxes and radio buttons, SelectedIndexChanged for combo boxes, TextChanged for text boxes, ChangeEdit for the grid. That mapping from type to event is the real knowledge in the method, and it exists in one direction only. There is a += for each type and no -= for any of them.

The gap matters because these events do not care who made the change. Setting Checked or Text from code raises them just as typing does, so a form that loads stored values into its fields gets the handler once per field that actually changes. I know that CustomForm passes its ControlChanged method here and also calls RedrawControls with the sender, so each such call probably costs a redraw of dependent controls too. A form that wants quiet during a load has to write its own version of the type chain to unsubscribe.

The outcome I want is a public counterpart, ReleaseControls, taking the same two arguments as InitializeControls and undoing its subscriptions. Same arguments means a caller can write the two calls side by side and see at a glance that they match. InitializeControls keeps its name, its signature and its effect, so the existing call from CustomForm compiles and behaves as before.

The obvious way to build it is to copy the loop and turn each += into -=. I don't like that: there would then be two chains of five type tests, and the day someone adds another input control to one and forgets the other, controls would be wired that can never be unwired. The failure would be silent, since removing a handler that was never looked for raises nothing.

So I keep one chain and move it into a private method, SwitchChangeHandler, with a bool isAttach that says which direction to go. Both public methods become a single call to it. Each type branch then holds its += and -= next to each other, which is a little longer but makes a missing half easy to spot. A flag parameter on a public method would be awkward to read at the call site, which is why the flag stays private and the public side has two names.

Another option would be to remember which controls were wired and walk that record on release. That would need static state keyed by form, and this is a static class, so the record would keep forms alive unless somebody cleaned it up. Walking the tree again costs little and needs no memory. Its price is that a control taken out of the form after wiring is not reached and keeps its handler; I state that in a comment at the release method rather than leave it to be discovered.

Removal relies on delegate equality. CustomForm wraps its method in a new EventHandler at the point of the call, so the instance given to a release call would not be the instance that was subscribed. That is fine: two EventHandler instances over the same method of the same object compare equal, and -= takes out the matching entry. A lambda written out separately at each call would generally not match, so a caller using one has to keep the delegate in a variable. The parameter documentation asks for the same handler that was given at registration.

Wiring twice deserves care. Today a second InitializeControls call on one form subscribes the handler a second time, and the present comment says so. I considered making the attach path remove before adding, which would make it idempotent, but that changes what a second call does for existing callers, and it isn't what is asked. Instead the pair counts naturally: -= removes one occurrence per call, so two wirings need two releases.

With values: take a form holding one check box that is unchecked, wired twice with the same handler. Under the present lines, setting Checked to true runs the handler twice, and there is no call that lowers that number. Under the new lines the same two wirings still give two runs. After one ReleaseControls call, setting Checked back to false runs it once. After a second release, the next change runs it zero times, and a third release does nothing at all, because removing an absent handler is harmless.

The grid branch is the one that isn't symmetrical. Besides subscribing to ChangeEdit it calls flexGrid.InitializeControl(), and I must not call that while detaching, since it is set-up and has nothing to do with taking a handler away. I also know of no call here that would reverse it, so the grid simply stays as it was set up. For a form with one grid, attaching gives one subscription and one InitializeControl call, in the same order as now, and releasing gives one removal and no InitializeControl call.

A consequence for callers is that release followed by InitializeControls runs the grid's InitializeControl again. That is already what any second InitializeControls call does today, so it is no new behaviour, but whether it is cheap and leaves grid contents alone still has to be checked in CustomFlexGrid before a form with a filled grid uses the pair around a load. Re-wiring also puts the handler at the end of each event's subscriber list, which only matters if a control has other subscribers that depend on order.

The tab page rule carries over by itself. The list leaves out whatever sits inside a CustomTabPageControl, and since both directions take their list from the same place, a control that attaching skips is skipped by detaching as well. I reword the comment above the loop to say this, and move the remark about double subscription up to InitializeControls, where a caller would look for it.

The description at the top of the file also needs to change, because it presents attaching as the only thing done with the flattened list. I extend that sentence to cover detaching and leave the part about RedrawControls and CheckActiveControl as it reads.

A test should place one control of each of the five types on a form, wire a counting handler and change each control, expecting one call per change. Then it should release using a freshly built EventHandler over the same method, change everything again and expect the count to stand still. Further cases worth pinning are the double wiring with a single release leaving one call per change, a release on a form that was never wired passing quietly, and a second, different handler on the same controls surviving the release of the first.

@@ -1,7 +1,8 @@
 /*
  * Wires and manages WinForms controls by walking the control tree. GetAllControlList flattens a
- * container's descendants, and InitializeControls uses that list to attach one shared change
- * handler to each custom input control by type. RedrawControls pushes enabled state down a
+ * container's descendants. InitializeControls uses that list to attach one shared change
+ * handler to each custom input control by type, and ReleaseControls uses it to detach that
+ * handler again. RedrawControls pushes enabled state down a
  * caller-supplied dependency map, and CheckActiveControl validates the focused control.
  */
 using System;
@@ -23,11 +24,42 @@
         /// <summary>
         /// イベント履歴コントロールを初期化します。
         /// </summary>
+        /// <param name="form">対象の入力コントロールを配下に持つコントロール</param>
+        /// <param name="eventHandler">変更時に呼び出すイベントハンドラー</param>
         public static void InitializeControls(Control form, EventHandler eventHandler)
         {
+            // Calling this twice on one form subscribes the handler twice, so it then runs twice
+            // per change; each ReleaseControls call takes off one of those subscriptions.
+            SwitchChangeHandler(form, eventHandler, true);
+        }
+
+        /// <summary>
+        /// InitializeControls で登録した変更イベントハンドラーを解除します。
+        /// </summary>
+        /// <remarks>
+        /// グリッドの初期化内容は元に戻しません。
+        /// ハンドラーが登録されていないコントロールには何も行いません。
+        /// </remarks>
+        /// <param name="form">対象の入力コントロールを配下に持つコントロール</param>
+        /// <param name="eventHandler">登録時と同じイベントハンドラー</param>
+        public static void ReleaseControls(Control form, EventHandler eventHandler)
+        {
+            // Subscriptions are matched by delegate equality, so a new EventHandler over the same
+            // method of the same object is enough. The tree is walked as it is now: a control
+            // taken out of the form after it was wired is not reached and keeps its handler.
+            SwitchChangeHandler(form, eventHandler, false);
+        }
+
+        /// <summary>
+        /// 配下の入力コントロールに対して、変更イベントハンドラーの登録または解除を行います。
+        /// </summary>
+        /// <param name="form">対象の入力コントロールを配下に持つコントロール</param>
+        /// <param name="eventHandler">登録または解除するイベントハンドラー</param>
+        /// <param name="isAttach">登録する場合は true、解除する場合は false</param>
+        private static void SwitchChangeHandler(Control form, EventHandler eventHandler, bool isAttach)
+        {
             // The list is built once up front and leaves out anything inside a
-            // CustomTabPageControl; calling this twice on one form subscribes the handler twice,
-            // so it then runs twice per change.
+            // CustomTabPageControl, both when attaching and when detaching.
             foreach (Control control in GetAllControlList(form))
             {
                 // Type tests run in order and continue after the first hit, so
@@ -36,36 +68,73 @@
                 CustomCheckBox checkBox = control as CustomCheckBox;
                 if (checkBox != null)
                 {
-                    checkBox.CheckedChanged += eventHandler;
+                    if (isAttach)
+                    {
+                        checkBox.CheckedChanged += eventHandler;
+                    }
+                    else
+                    {
+                        checkBox.CheckedChanged -= eventHandler;
+                    }
                     continue;
                 }
 
                 CustomRadioButton radioButton = control as CustomRadioButton;
                 if (radioButton != null)
                 {
-                    radioButton.CheckedChanged += eventHandler;
+                    if (isAttach)
+                    {
+                        radioButton.CheckedChanged += eventHandler;
+                    }
+                    else
+                    {
+                        radioButton.CheckedChanged -= eventHandler;
+                    }
                     continue;
                 }
 
                 CustomComboBox comboBox = control as CustomComboBox;
                 if (comboBox != null)
                 {
-                    comboBox.SelectedIndexChanged += eventHandler;
+                    if (isAttach)
+                    {
+                        comboBox.SelectedIndexChanged += eventHandler;
+                    }
+                    else
+                    {
+                        comboBox.SelectedIndexChanged -= eventHandler;
+                    }
                     continue;
                 }
 
                 CustomTextBox textBox = control as CustomTextBox;
                 if (textBox != null)
                 {
-                    textBox.TextChanged += eventHandler;
+                    if (isAttach)
+                    {
+                        textBox.TextChanged += eventHandler;
+                    }
+                    else
+                    {
+                        textBox.TextChanged -= eventHandler;
+                    }
                     continue;
                 }
 
                 CustomFlexGrid flexGrid = control as CustomFlexGrid;
                 if (flexGrid != null)
                 {
-                    flexGrid.ChangeEdit += eventHandler;
-                    flexGrid.InitializeControl();
+                    if (isAttach)
+                    {
+                        flexGrid.ChangeEdit += eventHandler;
+                        flexGrid.InitializeControl();
+                    }
+                    else
+                    {
+                        // Only the handler comes off; the grid keeps the set-up it was given
+                        // when it was attached.
+                        flexGrid.ChangeEdit -= eventHandler;
+                    }
 
                     continue;
                 }
